Every scalar property on PCustomList carries its own full copy of the same setter body: compare, announce the coming change, store, announce the finished change. Six copies differ only in the field and the property name, so a slip in one is easy to make and hard to spot, and the column mapping is buried in boilerplate. Please have that sequence stated once and let each property say only what is particular to it. Nothing may change for callers: same property names, types and mapping, same events in the same order, and no event when the assigned value is equal.

RecordID, ChangeCtr, ListType, ListIndex, ListName and IsSystem all have setters built to one plan. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The only things that vary are the field, its type and the string literal.

The cost of this is mostly in reading and in risk. Each setter mentions its field twice and its name once more as a string, so a new column made by copying a neighbour needs several matching substitutions. Miss the one in the string and the code still compiles, but a bound control listens for the wrong name. Swap the write and the first notification in one copy and nothing complains either, yet that property behaves differently from the rest.

The order is the part that matters most. SendPropertyChanging has to run while the field still holds its old value, because LINQ to SQL uses the PropertyChanging event as its cue to keep the original state of an entity. At present that rule is implied six times and explained in none of those setters. I want it to stand in one place, with a comment that says why.

So I add a private generic method, SetColumnValue, that takes the backing field by reference, the new value and the property name. It returns at once if the two values are equal; otherwise it notifies, writes and notifies, exactly in the present order. Each setter becomes a single call to it. With one statement left in each accessor, I also put the getters and setters on one line each, so that a property reads as its Column attribute followed by two short lines.

Passing the field by reference is what keeps the write between the two notifications. The alternative of a helper that only answers whether the value differs would leave the notify, write, notify sequence in every setter, which is the very part worth sharing. Taking a delegate for the write would work, but it would allocate a closure on each assignment and read worse. A ref to an instance field is an alias of that field, so a PropertyChanging handler that reads the property still sees the old value, and a PropertyChanged handler sees the new one.

The comparison needs some care, since the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic and therefore one more using line. The question is whether it agrees with != for each of the four types involved here: int, bool, string and Binary.

For int and bool it plainly does, and it does so without boxing, which Object.Equals would not manage. For string, both the operator and the default comparer are ordinal and case-sensitive, so "Colors" and "colors" count as different either way. Null is handled as well: the comparer treats two nulls as equal and a null and a non-null as different, which is what != gives ListName today, and that column allows null.

Binary is the one I check most closely. Its != operator is overloaded to compare contents, and the type implements IEquatable<Binary> with the same content comparison, which the default comparer picks up. Two separate Binary instances with the same bytes are therefore equal before and after. A plain reference comparison in the shared method would have broken that by raising events for a rowversion that has not moved, so I leave a short comment there to keep anyone from simplifying it that way.

Take ListIndex holding 2 and an assignment of 5. Under the present lines 2 != 5 is true, so SendPropertyChanging runs with the field at 2, the field becomes 5, and SendPropertyChanged("ListIndex") follows. Under the new lines Equals(2, 5) is false, the early return is passed over, and the same three steps happen with the same name. Assigning 5 again gives a false condition today and an early return afterwards, and in both cases no event is raised.

Take ListName next, with null in the field. Assigning null does nothing under either form. Assigning "Colors" raises the changing notification while the property still reads null, then stores the text, then reports "ListName". Assigning an equal string built at run time, a different object with the same characters, is silent in both versions.

I keep the new method private. SendPropertyChanging and SendPropertyChanged are protected and virtual, so a derived class may override them, and the shared method calls them through this just as the setters do now; any override goes on being reached. Nothing is added to what other classes can use. The property names remain string literals at the call sites, since the alternatives would either need a newer language feature or build an expression tree on every assignment.

The mapping is untouched. Every Column attribute stays as written, and so do the backing field names that the Storage arguments point to, such as Storage="_RecordID". LINQ to SQL can go on filling those fields directly when it loads a row. The class gains no field, so its serialized shape stays the same as well.

Other code relies on the entity's type and not on how its setters are written. The data context returns GetTable<PCustomList>(), and PCustomListValue holds an EntityRef<PCustomList> and calls previousValue.CustomListValue.Remove(this). None of that is affected, since no public member changes its name, type or accessibility.

A test should subscribe to both events and record, for each of the six properties, the event kind, the reported name and the property's value at that moment. A differing assignment should give a changing event with the old value and then a changed event with the new one and the right name. An equal assignment should give nothing. I would include null to null and null to text for ListName, and for ChangeCtr two distinct Binary instances with identical bytes, as that case guards the choice of comparer. The same test should pass against the present setters too, which makes it a fair check that behaviour is preserved.

@@ -7,6 +7,7 @@
  * relation in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -53,19 +54,8 @@
 		[Column(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int RecordID
 		{
-			get
-			{
-				return this._RecordID;
-			}
-			set
-			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
-			}
+			get { return this._RecordID; }
+			set { this.SetColumnValue(ref this._RecordID, value, "RecordID"); }
 		}
 		
 		/// <summary>
@@ -75,55 +65,22 @@
 		[Column(Storage="_ChangeCtr", AutoSync=AutoSync.Always, DbType="rowversion NOT NULL", CanBeNull=false, IsDbGenerated=true, IsVersion=true, UpdateCheck=UpdateCheck.Never)]
 		public Binary ChangeCtr
 		{
-			get
-			{
-				return this._ChangeCtr;
-			}
-			set
-			{
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-				}
-			}
+			get { return this._ChangeCtr; }
+			set { this.SetColumnValue(ref this._ChangeCtr, value, "ChangeCtr"); }
 		}
 		
 		[Column(Storage="_ListType", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ListType
 		{
-			get
-			{
-				return this._ListType;
-			}
-			set
-			{
-				if ((this._ListType != value))
-				{
-					this.SendPropertyChanging();
-					this._ListType = value;
-					this.SendPropertyChanged("ListType");
-				}
-			}
+			get { return this._ListType; }
+			set { this.SetColumnValue(ref this._ListType, value, "ListType"); }
 		}
 		
 		[Column(Storage="_ListIndex", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ListIndex
 		{
-			get
-			{
-				return this._ListIndex;
-			}
-			set
-			{
-				if ((this._ListIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._ListIndex = value;
-					this.SendPropertyChanged("ListIndex");
-				}
-			}
+			get { return this._ListIndex; }
+			set { this.SetColumnValue(ref this._ListIndex, value, "ListIndex"); }
 		}
 		
 		/// <summary>
@@ -132,37 +89,15 @@
 		[Column(Storage="_ListName", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string ListName
 		{
-			get
-			{
-				return this._ListName;
-			}
-			set
-			{
-				if ((this._ListName != value))
-				{
-					this.SendPropertyChanging();
-					this._ListName = value;
-					this.SendPropertyChanged("ListName");
-				}
-			}
+			get { return this._ListName; }
+			set { this.SetColumnValue(ref this._ListName, value, "ListName"); }
 		}
 		
 		[Column(Storage="_IsSystem", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool IsSystem
 		{
-			get
-			{
-				return this._IsSystem;
-			}
-			set
-			{
-				if ((this._IsSystem != value))
-				{
-					this.SendPropertyChanging();
-					this._IsSystem = value;
-					this.SendPropertyChanged("IsSystem");
-				}
-			}
+			get { return this._IsSystem; }
+			set { this.SetColumnValue(ref this._IsSystem, value, "IsSystem"); }
 		}
 		
 		/// <summary>
@@ -193,6 +128,29 @@
 		
 		[field: global::System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the scalar property setters: does nothing when the value is equal,
+		/// otherwise notifies, writes the backing field and notifies again.
+		/// </summary>
+		/// <param name="storage">Backing field of the property, passed by reference.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name reported by PropertyChanged.</param>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			// The default comparer compares Binary by content, as its != operator does; a
+			// reference comparison would report changes for identical rowversions.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// PropertyChanging must be raised while the field still holds the old value, so that
+			// the change tracker can keep the original state.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
